An item added through the collection interface keeps whatever Index it carries, even a negative one or one another item already holds. Two items can then share an Index, and a lookup by Index finds only the first. An item holding the largest possible Index also makes the next named add wrap round to a negative number and sort first.

Every newly added item should end up with a unique, non-negative Index. Usable Indexes, gaps included, must stay as given. Unusable ones are replaced on the item itself, which goes last. If the numbers run out, stored items may be renumbered in order.

The collection keeps its items sorted by Index, and `Get(int)` finds an item by comparing that property, not by list position. So Index works as a key, and a key is only useful if each stored item has its own. `Add(string, T)` takes care of this in the ordinary case by choosing one more than the largest Index. The explicit `ICollection` `Add` takes care of nothing: once the name is known to be new, the item goes in with the Index it arrived with.

Take a collection with `a` at 0 and `b` at 1, and add an item `x` whose Index is also 1. Under the present lines the order is `a`, `b`, `x`, with Indexes 0, 1, 1. `Get(1)` returns `b`, because `FirstOrDefault` stops at the first match, and `Get(2)` returns null although three items are stored. No Index leads to `x` at all. With the new lines `x` is given 2, `Get(1)` still returns `b` and `Get(2)` returns `x`.

A negative Index is the other bad input on that path. An item carrying -1, which is a natural way to say "not assigned yet", sorts ahead of the item at 0 and pushes every other position along by one. Several such items all share -1, so only the first can be found by Index. Treating a negative Index like a taken one covers both: the item gets the next free number and goes to the end.

The third gap is in `Add(string, T)` itself. It computes `_items.Max(i => i.Index) + 1`, and if a stored item has Index `int.MaxValue`, that sum wraps to `int.MinValue` under C#'s default unchecked arithmetic. The entry that should be appended then sorts first with a hugely negative Index. It is an unlikely value, but once the interface path depends on the same computation for its replacement numbers, I want it to be right at the limit.

The tempting fix is to renumber the whole list from zero after every add, since the class already does that after a remove. I reject it because items may arrive out of order. Suppose they come with Indexes 2, 0 and 1. Renumbering after the first turns 2 into 0, the second then collides with it, and the final order no longer follows the Indexes that were supplied. Anything that fills the collection item by item through the interface, a deserializer probably being one, would be scrambled without any error.

Another option is to let the sort push duplicates upwards, so that an item sharing a number with its neighbour moves up by one. That goes wrong when several items all carry 0. The first stays at 0 and the second moves to 1, but the third then sorts between them, because its 0 comes before that 1. The result is first, third, second, while the present stable sort keeps them as they were added. Giving the newcomer the next free number yields 0, 1, 2 in arrival order and leaves the stored items alone.

Throwing an exception would be stricter, but this method already drops a duplicate name silently, and an exception here could stop a load that completes today. Repairing the number suits the collection better. The check belongs inside the branch for a new name, so an item that is dropped keeps its Index untouched. The replacement also has to be written to the passed instance instead of a copy, so that the object the caller holds is the one that is stored. The cost is that an item shared with another collection changes its number there too, which is worth remembering when items are moved across.

Gaps stay legal. An item with Index 10 added to an empty collection keeps 10, and a named add after it gets 11, exactly as the present formula gives. This matters because a caller may look items up by numbers it chose itself. It also means the opening comment is too strong when it says that list position and Index line up, so I reword it: they agree while the numbers have no gaps, and a remove closes any gaps there are.

For the next number I start from -1 and walk the items. An empty collection then gives 0 without a special case, and so does one whose items have all been set negative from outside. When the largest value is `int.MaxValue` there is nothing above it, so I sort, renumber from zero and return the count. With `a` at 0 and `b` at `int.MaxValue`, adding `c` by name gives `c` Index `int.MinValue` today and puts it first; with the new lines the result is `a` 0, `b` 1, `c` 2. Taking the smallest unused number instead would leave `b` alone but place `c` before it, and an add by name is meant to append.

`Index` has a public setter, so code holding an item can still give it a taken or negative number after it is stored. I leave that alone: the item does not know its collection, and refusing values in the setter would be a different and wider change. The comments on `Get(int)`, on the sort and on the property should say so, because otherwise they would promise more than the code does.

The program holds its connection settings in a public `CommunicatorCollections<object>` field named `CommunicatorConnections`. Its type and the public signatures do not change. Named adds give the same numbers as before, except when the largest stored Index is negative or already `int.MaxValue`. What does differ for interface callers is that a colliding or negative item now lands last and carries a new number, where before it sorted beside its twin or at the front.

Tests should go through an `ICollection` reference for the interface path. They should pin down a taken Index, several items all at 0 and several at -1 keeping arrival order, the arrival order 2, 0, 1 ending as 0, 1, 2 with each item on its own number, and a gap surviving. A dropped duplicate name should leave the rejected item's Index as it was. One more case should add by name after an item at `int.MaxValue` and check both the order and the renumbered values.

@@ -1,8 +1,10 @@
 /*
  * Keeps named values in a list kept sorted by each item's Index, so list position and Index line
- * up. The communicators use it for connection settings, each read by name. Add(name, value)
- * overwrites an existing name or appends with the next free Index. Every remove renumbers the
- * items 0 to n-1, so Index stays equal to position. Lookups differ in case handling: Get(string)
+ * up as long as the Indexes have no gaps. The communicators use it for connection settings, each
+ * read by name. Add(name, value) overwrites an existing name or appends with the next free Index.
+ * An item added through ICollection keeps its own Index, unless that is negative or already taken;
+ * then it is appended with the next free one too. Every remove renumbers the items 0 to n-1, which
+ * closes any gaps. Lookups differ in case handling: Get(string)
  * and the name getter ignore case, while the name setter and Contains(string) compare exactly.
  */
 using System;
@@ -43,7 +45,8 @@
         public CommunicatorCollectionItem<T> Get(int index)
         {
             // Matches the item's Index property rather than its list position. It returns null
-            // when no item has that Index.
+            // when no item has that Index. Adding never stores an Index twice, so several items
+            // can only match if an Index was set from outside; the first in the list then wins.
             return _items.FirstOrDefault(item => item.Index == index);
         }
         /// <summary>
@@ -54,13 +57,20 @@
         public bool IsReadOnly => false;
 
         /// <summary>
-        /// An item whose name already exists, ignoring case, is dropped silently. Its own Index is
-        /// kept, and the sort then places it by that Index.
+        /// An item whose name already exists, ignoring case, is dropped silently and not changed.
+        /// A new item keeps its own Index if that is usable, and the sort then places it by that
+        /// Index. A negative or taken Index is overwritten with the next free one, which puts the
+        /// item at the end.
         /// </summary>
         void ICollection<CommunicatorCollectionItem<T>>.Add(CommunicatorCollectionItem<T> item)
         {
             if (Get(item.Name) == null)
             {
+                if (!IsUsableIndex(item.Index))
+                {
+                    // Written to the item itself, so the caller's instance is the stored one.
+                    item.Index = NextFreeIndex();
+                }
                 _items.Add(item);
             }
             SortItems(); // 每次添加项后排序
@@ -80,9 +90,9 @@
             }
             else
             {
-                // The new item gets one more than the largest Index. For example, items with Index
-                // 0, 1 and 2 give the new one Index 3, and an empty collection starts at 0.
-                var newIndex = _items.Count > 0 ? _items.Max(i => i.Index) + 1 : 0;
+                // For example, items with Index 0, 1 and 2 give the new one Index 3, and an empty
+                // collection starts at 0.
+                var newIndex = NextFreeIndex();
                 var newItem = new CommunicatorCollectionItem<T>(name, newIndex, value);
                 _items.Add(newItem);
             }
@@ -93,9 +103,44 @@
         /// </summary>
         private void SortItems()
         {
-            // OrderBy is a stable sort, so items with equal Index keep their insertion order. The
-            // result is a new list that replaces _items.
+            // OrderBy is a stable sort, so items with equal Index keep their list order. Equal
+            // values only occur when an Index was set from outside. The result is a new list that
+            // replaces _items.
             _items = _items.OrderBy(item => item.Index).ToList();
+        }
+        /// <summary>
+        /// Whether a new item may keep this Index: it is not negative and no stored item has it.
+        /// Gaps are allowed, because items can arrive in any order.
+        /// </summary>
+        private bool IsUsableIndex(int index)
+        {
+            return index >= 0 && Get(index) == null;
+        }
+        /// <summary>
+        /// Returns one more than the largest Index, so that a new item is placed last. Stored
+        /// items are renumbered only when the largest Index is already int.MaxValue.
+        /// </summary>
+        private int NextFreeIndex()
+        {
+            // Starting at -1 gives 0 for an empty collection, and also when every Index was set
+            // to a negative number from outside.
+            var largest = -1;
+            foreach (var item in _items)
+            {
+                if (item.Index > largest)
+                {
+                    largest = item.Index;
+                }
+            }
+            if (largest == int.MaxValue)
+            {
+                // Adding one would wrap to a negative number. Renumbering from zero in Index
+                // order closes the gaps and makes room at the end.
+                SortItems();
+                UpdateIndexes();
+                return _items.Count;
+            }
+            return largest + 1;
         }
 
         /// <summary>
@@ -220,6 +265,8 @@
         public string Name { get; set; }
         /// <summary>
         /// 索引
+        /// The collection may overwrite it when the item is added or when items are renumbered.
+        /// A value set from outside on a stored item is not checked for being negative or taken.
         /// </summary>
         public int Index { get; set; }
         /// <summary>
